When the WMI tables are dumped to the console or to the text file, any property that holds several values shows up as a bare type name such as System.String[], so the data itself is lost. Both dumps should show the actual values of such properties, with an empty list still recognisable as one. Lines for single-valued properties must stay exactly as they are.

Both dump loops build their line the same way: table, row number, property name, a colon, and then pd.Value concatenated onto the string. Concatenation calls ToString on the value, which is fine for strings, numbers and booleans. WMI also has array properties, though, and these arrive as .NET arrays. An array does not override ToString, so all that gets printed is its type name. The null check in front of the line doesn't help, because an array is not null, even when it has no elements.

Take the first Win32_ComputerSystem row with a Roles property holding LM_Workstation and NT. Today the line reads "Win32_ComputerSystem 1 Roles: System.String[]", which says nothing about the machine. I want it to read "Win32_ComputerSystem 1 Roles: {LM_Workstation, NT}". A numeric array has the same problem: a UInt16 array with 1 and 4 gives "System.UInt16[]" now and should give "{1, 4}". A plain string value such as ABC goes on producing "ABC", since anything that isn't an array still goes through its own ToString.

The console and file loops should keep writing the same text, so I put the formatting in one private helper that both call, rather than repeating a join in each loop. It tests for Array and not for IEnumerable, because a string is enumerable too and would be broken up into characters. I considered one output line per element, but that would repeat the property name and change the shape of one line per property, which is harder to read and to search. Keeping everything on one line inside braces leaves that shape alone.

The braces also settle the empty case: an array with no elements becomes "{}" rather than a line ending in nothing, so it can't be mistaken for an empty string. A null element contributes no text, because StringBuilder.Append accepts a null object, but its separator is still written, so an array of A, null and B gives "{A, , B}" and positions stay readable. This matters in WriteTable, where an exception while formatting would land in the silent catch around the row and cost the remaining properties of that row. Elements that themselves contain a comma are not escaped; this is diagnostic text for people, and I see no need for quoting rules.

Nothing else has to change, as the null check stays in front of both calls and the helper never receives null from them. Anyone who compares old and new dumps will see a difference only on array properties. A test should pin down a string array, a numeric array, an empty array, an array with a null element and an ordinary string. The helper is private, so such a test probably has to go through reflection or a dump on a machine with WMI.

@@ -185,7 +185,7 @@
                         foreach (PropertyData pd in pda)
                         {
                             if (pd.Value != null)
-                                Console.WriteLine(table + " " + i + " " + pd.Name + ": " + pd.Value);
+                                Console.WriteLine(table + " " + i + " " + pd.Name + ": " + FormatValue(pd.Value));
                         }
 
                         object o = mj[column];
@@ -331,13 +331,40 @@
                         foreach (PropertyData pd in pda)
                         {
                             if (pd.Value != null)
-                                sw.WriteLine(table + " " + i + " " + pd.Name + ": " + pd.Value);
+                                sw.WriteLine(table + " " + i + " " + pd.Name + ": " + FormatValue(pd.Value));
                         }
                     }
                     catch { }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Gives the text of a non-null WMI property value for the console and file dumps.
+        /// </summary>
+        [RenameSymbol(false)]
+        private static string FormatValue(object value)
+        {
+            // Only arrays need help: their own ToString gives just the type name. A string is
+            // enumerable as well, so the test is for Array and not for IEnumerable.
+            Array items = value as Array;
+            if (items == null)
+                return value.ToString();
+
+            // Elements are joined in order inside braces, so an empty array reads {}; a null
+            // element adds no text but keeps its separator.
+            StringBuilder sb = new StringBuilder("{");
+            string separator = "";
+            foreach (object item in items)
+            {
+                sb.Append(separator);
+                sb.Append(item);
+                separator = ", ";
+            }
+            sb.Append("}");
+
+            return sb.ToString();
         }
 
         [RenameSymbol(false)]
